Sending one message to several destinations gives the caller no way to learn what each destination answered: the replies are received and thrown away, and only an overall success flag comes back. On top of that, the answer from one destination is carried into the send to the next. We want the communication class to offer a multi-destination send that yields replies matched to their destinations, either as each arrives or collected together, still within one session. A destination without an answer must be recognisable. The existing sends keep their signatures and return values, but every destination should start with no earlier reply.

SendMessage opens one Communicate session, declares a single reply variable outside the loop, and passes it by ref to the send for every destination. Nothing reads that variable afterwards, and the comment above it says so. The method returns whatever Communicate returns, so a caller who addresses three clients learns at most one bool about the whole session and nothing about any single answer. The information does reach this class, since the native call hands it over, but it stops there.

The position of that variable is a second weakness. Because it lives outside the loop, whatever the first send stores in it is the incoming value of the second send. Whether the native library pays attention to an incoming reply is something I would have to check, but no destination should depend on what the one before it said. It also blocks the feature directly: if a later send left the variable untouched, reading it would attribute the previous destination's answer to the wrong client. So the variable has to be created afresh inside the loop before anyone can trust it.

Take destinations "A" and "B", where A answers with a message and B leaves the ref argument alone. Today the send to A starts from null and the send to B starts from A's message; the variable ends up holding A's message, and the caller sees only the bool. With the new code both sends start from null. The collected result holds A mapped to a wrapper around its message and B mapped to null, and the callback form is invoked with A and its wrapper, then with B and null.

I put the loop into one private method, SendToEach, which takes an optional handler for the native reply. SendMessage passes null there, so it still creates no wrappers for replies it ignores. Routing SendMessage through the new public callback form with an empty callback would be shorter, but it would construct a WrappedMessage for every answer, which is work, and possibly a failure, that the plain send does not have now. The session, the order of the destinations and the returned value are otherwise as before.

I want two public forms because the class already thinks in both styles for single replies: one hands the reply to a callback, the other gives back a result. The callback form returns Communicate's bool, so a caller who needs both the answers and the overall outcome uses that one. The dictionary form gives up the bool in exchange for a simpler call. I give them a name of their own instead of overloading SendMessage, since a SendMessage overload taking a delegate second would make a literal null in that position ambiguous between a callback and a destination.

The alternative the code itself suggests is to let callers loop over SendMessageWithReply. That does not work: the send it uses takes only the message and an out reply, with no destination, so the caller cannot say whom to ask. It would also open a session per message where a single one is enough. Handing replies out after the session closes is not a new idea here, because the generic SendMessageWithReply already assigns its result inside the delegate and returns it afterwards, and that result may be the wrapper itself.

The dictionary has to separate two situations. A key with a null value means the send returned and left no reply. A missing key means the send for that destination never returned, for instance because the session did not run its delegate. A destination named twice is sent to twice, as now, and keeps the later reply, which is why I assign through the indexer and do not call Add, which would throw on the second one. With no destinations the session still opens, the loop does nothing and the dictionary is empty.

The conversion from a native reply to a wrapper, with null staying null, already appears in two of the three SendMessageWithReply methods, and the new forms would need it twice more. I move it into a small Wrap method and use it in all four places, so the rule for a missing reply is written once. For the existing two nothing changes: a null reply still reaches the function or callback as null, and any other reply arrives in a new WrappedMessage. The summary at the top also needs a sentence about several destinations.

Tests should pin down that the reply argument is null at the start of every send, that replies land under the right destination when only some answer, that a repeated destination does not throw, and that SendMessage still returns Communicate's value. One thing remains outside this class: factories here hand it out as ICommunicationFramework, so code holding only that interface will probably need the new members declared there before it can use them. The class compiles and works without that, and extending the interface affects every other implementation, so I leave it as a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Sends messages on top of an IWrappedFramework: each operation runs one Communicate session whose
  * delegate sends the native Message and, for replies, wraps the answer before passing it to the
- * caller's function or callback. The wrapped framework is registered at construction under a fixed
+ * caller's function or callback. Sending to several destinations stays within one session and keeps
+ * the replies apart by destination. The wrapped framework is registered at construction under a fixed
  * client name, key and the OfferULD flag, and it is disposed with this object.
  */
 using System;
@@ -36,13 +37,25 @@
 
     public bool SendMessage(IWrappedMessage message, params string[] destinations)
     {
-        return _framework.Communicate(communicator =>
-        {
-            // Per-destination replies are not read; the result is only Communicate's return value.
-            Message? reply = null;
-            foreach (var destination in destinations)
-                communicator.Send(destination, message.DcfMessage, ref reply);
-        });
+        // Per-destination replies are dropped here; the result is only Communicate's return value.
+        return SendToEach(message, destinations, null);
+    }
+
+    public bool SendMessageWithReplies(IWrappedMessage message, Action<string, IWrappedMessage?> action,
+        params string[] destinations)
+    {
+        return SendToEach(message, destinations, (destination, reply) => action.Invoke(destination, Wrap(reply)));
+    }
+
+    public IReadOnlyDictionary<string, IWrappedMessage?> SendMessageWithReplies(IWrappedMessage message,
+        params string[] destinations)
+    {
+        // A null value is a destination that gave no reply, a missing key one whose send did not
+        // return. A destination named twice keeps its last reply.
+        var replies = new Dictionary<string, IWrappedMessage?>();
+        SendToEach(message, destinations, (destination, reply) => replies[destination] = Wrap(reply));
+
+        return replies;
     }
 
     public IWrappedMessage? SendMessageWithReply(IWrappedMessage message)
@@ -58,7 +71,7 @@
         _framework.Communicate(communicator =>
         {
             communicator.Send(message.DcfMessage, out var reply);
-            result = action.Invoke(reply == null ? null : new WrappedMessage(reply));
+            result = action.Invoke(Wrap(reply));
         });
 
         return result;
@@ -69,7 +82,7 @@
         _framework.Communicate(communicator =>
         {
             communicator.Send(message.DcfMessage, out var reply);
-            action.Invoke(reply == null ? null : new WrappedMessage(reply));
+            action.Invoke(Wrap(reply));
         });
     }
 
@@ -83,4 +96,23 @@
     {
         _framework?.Dispose();
     }
+
+    private static IWrappedMessage? Wrap(Message? reply)
+    {
+        return reply == null ? null : new WrappedMessage(reply);
+    }
+
+    private bool SendToEach(IWrappedMessage message, string[] destinations, Action<string, Message?>? onReply)
+    {
+        return _framework.Communicate(communicator =>
+        {
+            foreach (var destination in destinations)
+            {
+                // Starts empty for every destination, so no reply is carried into the next send.
+                Message? reply = null;
+                communicator.Send(destination, message.DcfMessage, ref reply);
+                onReply?.Invoke(destination, reply);
+            }
+        });
+    }
 }
